In settings set 23, the RaceCsv, RaceFixed, UmaCsv and UmaFixed options, the three RaceId options and the four DigitNumber options each read as a pick-one choice and start with a single option On. Nothing keeps them that way: switching a second option On leaves the first On too, and the set then contradicts itself. Switching one of these options On should switch Off whichever other option of the same group is On. Writing any other value should affect only that option, and Shisu and ShisuJuni should stay independent. Only this set is in scope.

The on/off options in this class fall into groups. The comments in SetConfig already talk about them that way: of RaceCsv, RaceFixed, UmaCsv and UmaFixed only RaceCsv starts On, of the three RaceId options only RaceId16 does, and of the four DigitNumber options only DigitNumberInt1 does. Each group begins life with exactly one choice made, and I read that as a pick-one choice spread over several string settings.

The setters know nothing of this. Each one writes its value to the base indexer under its own key and stops there. The class therefore describes a choice at construction and gives it up at the first write. Whoever changes a choice has to remember to write Flag.Off to the old option as well as Flag.On to the new one, and nothing signals that a step was missed.

A concrete case: suppose DigitNumberInt1 is Flag.On and the other three are Flag.Off, and a caller assigns Flag.On to DigitNumberDecimal1. Under the present setter DigitNumberDecimal1 becomes Flag.On and DigitNumberInt1 keeps Flag.On, so the set claims two digit formats at once. What happens next depends on which property a reader happens to test first. With the new setter, DigitNumberInt1 is written Flag.Off, DigitNumberDecimal1 is written Flag.On, and the other two are not written at all.

I put the rule in the setters of the eleven grouped properties rather than in a separate method for choosing an option. A separate method would help only callers who know of it, and code that holds the set through IGaibuShisuConfigs probably would not get at it without widening that interface. With the rule in the setters, existing assignments gain it without being rewritten, and the property names and types stay as they are. The constructor still takes a single directoryPath, so the place in the program that builds this set with new GaibuShisu23Configs(directoryPath) and puts it in a list needs no attention.

The three groups become small private properties that return arrays of the Config fields. I make them expression-bodied because a field initializer cannot refer to other instance fields, and filling arrays in the constructor would add one more step to an order that already matters. Building a tiny array for each write is a negligible price for a settings object. The arrays serve only to find keys, so the class still uses its fields for nothing but their keys after construction.

The shared helper, SetInGroup, takes the group, the option being written and the value. If the value equals Flag.On, it goes through the group, skips the target by comparing keys, and writes Flag.Off to every other option that currently reads Flag.On. Then it writes the target. Clearing first means there is no moment in between at which two options of the group are On, which would matter if the base indexer did more than store the value. I expect it only stores, but the order costs nothing.

I write Flag.Off only where an option reads Flag.On, instead of blanking the whole group every time. An option that holds something else, such as an empty string, keeps it. That keeps the side effect as narrow as the rule needs: the aim is to prevent two options being On, not to normalise whatever the settings happen to hold.

Writing Flag.Off to the one option that is On leaves its group with none On. I considered refusing that or falling back to the starting choice, and decided against both. A caller that writes Flag.Off to the old option and then Flag.On to the new one passes through exactly that state, and it has to keep working. The same holds for a form that copies every button's state in turn: with one Flag.On among the values, the outcome is the same as today whatever the order of the writes. For example, RaceCsv set to Flag.Off and then RaceFixed to Flag.On ends with RaceFixed alone On under both the old and the new setters.

The difference a caller can notice comes when it writes Flag.On to two options of one group. Today both stay On; afterwards the last one written wins. That is the point of the change, but it rests on my reading that the groups really are exclusive, the DigitNumber one in particular. It is worth checking against the form that edits these settings before this goes in.

Values that arrive from storage are a separate matter. Load probably fills the base entries without going through these properties, so a saved file with two options On would still load that way. The first write of Flag.On to any option of that group then clears the others, so the contradiction disappears on the next real choice. Rewriting loaded data silently seems a bigger step than this need calls for. The keys and the two flag values are the ones already in use, so the stored form does not change.

Shisu and ShisuJuni keep their plain setters. No comment here presents them as alternatives, so I leave them able to be On together. Some comments do have to move with the code. The header should mention the extra write, the remark on Title should say how the grouped options reach the indexer, and the remark on No, which says that the number and the class name are all that differ from GaibuShisu34Configs and GaibuShisu37Configs, stops being true. That divergence is a real cost, and giving those two sets the same rule is a sensible follow-up once it has settled here.

A test should take each group, set every member to Flag.On in turn, and check that it alone is On afterwards. It should also check that writing Flag.Off leaves the neighbours untouched, that a choice in one group does not disturb the other two, that a group starting with two options On is repaired by the next Flag.On, and that Shisu and ShisuJuni can both be On.

@@ -4,7 +4,8 @@
  * GaibuShisuConfig and, for the on/off options, a starting Flag value. It then hands every field
  * to the base class with Add and calls Load last. After construction, each public property reads
  * and writes the base indexer under its field's key, so from then on this class uses the fields
- * only for their keys.
+ * only for their keys. Writing On to a RaceCsv/RaceFixed/UmaCsv/UmaFixed, RaceId or DigitNumber
+ * option also writes Off to any other option of the same group that is On.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -58,7 +59,8 @@
             // Title and DirectoryPath get only a key; no Value is assigned to them here.
             title.Key = GaibuShisuConfig.TitleKey;
             directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
-            // Of RaceCsv, RaceFixed, UmaCsv and UmaFixed, only RaceCsv starts On.
+            // RaceCsv, RaceFixed, UmaCsv and UmaFixed form one group (see RaceUmaGroup); only
+            // RaceCsv starts On.
             raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
             raceCsv.Value = Flag.On;
             raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
@@ -71,8 +73,8 @@
             shisu.Value = Flag.On;
             shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
             shisuJuni.Value = Flag.Off;
-            // Of the three RaceId options, only RaceId16 starts On; of the four DigitNumber
-            // options below, only DigitNumberInt1 does.
+            // The three RaceId options form a group in which only RaceId16 starts On; the four
+            // DigitNumber options below form another in which only DigitNumberInt1 does.
             raceId16.Key = GaibuShisuConfig.RaceId16Key;
             raceId16.Value = Flag.On;
             raceId8.Key = GaibuShisuConfig.RaceId8Key;
@@ -119,14 +121,43 @@
         public override string DefaultValue => string.Empty;
 
         /// <summary>
-        /// The fixed number of this set is 23; this value and the class name are all that differ
-        /// from GaibuShisu34Configs and GaibuShisu37Configs.
+        /// The fixed number of this set is 23. Besides this value and the class name, the group
+        /// rule of SetInGroup is what differs from GaibuShisu34Configs and GaibuShisu37Configs.
         /// </summary>
         public int No => 23;
 
         /// <summary>
+        /// The groups of options that are alternatives to each other. Shisu and ShisuJuni belong to
+        /// none of them and can be On together.
+        /// </summary>
+        private Config[] RaceUmaGroup => new[] { raceCsv, raceFixed, umaCsv, umaFixed };
+        private Config[] RaceIdGroup => new[] { raceId16, raceId8, raceId12 };
+        private Config[] DigitNumberGroup => new[] { digitNumberInt1, digitNumberInt2, digitNumberDecimal1, digitNumberDecimal2 };
+
+        /// <summary>
+        /// Writes value under the key of target. When value is Flag.On, every other option of the
+        /// group that is On is written Flag.Off first. Any other value touches target alone, which
+        /// may leave the group with no option On.
+        /// </summary>
+        private void SetInGroup(Config[] group, Config target, string value)
+        {
+            if (value == Flag.On)
+            {
+                foreach (Config other in group)
+                {
+                    if (other.Key != target.Key && this[other.Key] == Flag.On)
+                    {
+                        this[other.Key] = Flag.Off;
+                    }
+                }
+            }
+            this[target.Key] = value;
+        }
+
+        /// <summary>
         /// Like every property below, this goes through the base indexer by the field's Key rather
-        /// than touching the field's Value directly.
+        /// than touching the field's Value directly. The grouped options are written by way of
+        /// SetInGroup.
         /// </summary>
         public string Title
         {
@@ -140,28 +171,31 @@
             set => this[directoryPath.Key] = value;
         }
 
+        /// <summary>
+        /// Setting this or one of the next three to Flag.On switches the other three Off.
+        /// </summary>
         public string RaceCsv
         {
             get => this[raceCsv.Key];
-            set => this[raceCsv.Key] = value;
+            set => SetInGroup(RaceUmaGroup, raceCsv, value);
         }
 
         public string RaceFixed
         {
             get => this[raceFixed.Key];
-            set => this[raceFixed.Key] = value;
+            set => SetInGroup(RaceUmaGroup, raceFixed, value);
         }
 
         public string UmaCsv
         {
             get => this[umaCsv.Key];
-            set => this[umaCsv.Key] = value;
+            set => SetInGroup(RaceUmaGroup, umaCsv, value);
         }
 
         public string UmaFixed
         {
             get => this[umaFixed.Key];
-            set => this[umaFixed.Key] = value;
+            set => SetInGroup(RaceUmaGroup, umaFixed, value);
         }
 
         public string Shisu
@@ -175,45 +209,48 @@
             get => this[shisuJuni.Key];
             set => this[shisuJuni.Key] = value;
         }
+        /// <summary>
+        /// Setting one of the three RaceId options to Flag.On switches the other two Off.
+        /// </summary>
         public string RaceId16
         {
             get => this[raceId16.Key];
-            set => this[raceId16.Key] = value;
+            set => SetInGroup(RaceIdGroup, raceId16, value);
         }
         public string RaceId8
         {
             get => this[raceId8.Key];
-            set => this[raceId8.Key] = value;
+            set => SetInGroup(RaceIdGroup, raceId8, value);
         }
         public string RaceId12
         {
             get => this[raceId12.Key];
-            set => this[raceId12.Key] = value;
+            set => SetInGroup(RaceIdGroup, raceId12, value);
         }
 
         /// <summary>
         /// The DigitNumber settings are plain strings; SetConfig seeds them with Flag.On or
-        /// Flag.Off.
+        /// Flag.Off. Setting one of the four to Flag.On switches the other three Off.
         /// </summary>
         public string DigitNumberInt1
         {
             get => this[digitNumberInt1.Key];
-            set => this[digitNumberInt1.Key] = value;
+            set => SetInGroup(DigitNumberGroup, digitNumberInt1, value);
         }
         public string DigitNumberInt2
         {
             get => this[digitNumberInt2.Key];
-            set => this[digitNumberInt2.Key] = value;
+            set => SetInGroup(DigitNumberGroup, digitNumberInt2, value);
         }
         public string DigitNumberDecimal1
         {
             get => this[digitNumberDecimal1.Key];
-            set => this[digitNumberDecimal1.Key] = value;
+            set => SetInGroup(DigitNumberGroup, digitNumberDecimal1, value);
         }
         public string DigitNumberDecimal2
         {
             get => this[digitNumberDecimal2.Key];
-            set => this[digitNumberDecimal2.Key] = value;
+            set => SetInGroup(DigitNumberGroup, digitNumberDecimal2, value);
         }
 
     }
